In the M-BUS template grid, the protocol titles over the column header do not hold up when the columns move or are hidden. Once the first external column is scrolled off the left edge, the external title bar disappears although other external columns are still on screen. If no external column is visible at all, its bar can spread over the whole header, internal part included. Each title bar should cover exactly the on-screen part of its own columns and be absent when there is none, so users always know which protocol a column belongs to.

The painting handler builds each band from two ingredients: the display rectangle of one anchor column, and the summed widths of the visible columns after it. The anchor supplies the position and, for the external band, the height as well. That works while the anchor is on screen. The grid scrolls horizontally, though, and the anchor is the leftmost column of its group, so it is the first of that group to go.

The anchor comes from GetFirstColumnVisible, which looks at the Visible property. That property says whether a column is switched on, not whether it is currently inside the viewport. A column scrolled out to the left is still Visible, so it remains the anchor, yet GetCellDisplayRectangle gives an empty rectangle for it. The comment next to the external band's width check already says as much about columns that are not displayed.

Take a header height of 46, an internal header count of 8, fourteen columns and no conversions. Suppose column 8 is scrolled away, column 9 is cut to 50 pixels starting at X 1, and columns 10 to 13 are 80 pixels each. Under the present lines r2 starts as 0, 0, 0, 0. The loop adds 50 plus four times 80, so the width becomes 370, while the height becomes 0 / 2 - 2, which is -2.

The guard that follows only tests for a width of zero, so 370 passes it. The fill then receives a rectangle with a negative height at the grid's corner, and there is no band to see over five columns that are plainly on screen. What I want for the same input is a rectangle at X 1 with width 370 and height 21, where 21 is 46 / 2 - 2.

The internal band suffers less, because its code compensates. When r1.X is 0 and row headers are shown it moves to RowHeadersWidth, otherwise it is pushed to 1, and its height is taken from ColumnHeadersHeight and not from the anchor. That is a guess at where the band would start, correct only as long as the remaining columns really begin there. The external band has no such correction, which explains why the two behave differently.

The second fault is in the fallback. GetFirstColumnVisible searches to ColumnCount and returns 0 when it finds nothing. If every external column is hidden, the external band is anchored on column 0 and the loop adds every visible column from 1 onward. With column 0 visible at 40 pixels and 250 pixels of other visible columns, all on screen, the external bar becomes 290 wide and is painted over the internal one. Under the new lines the external range yields an empty rectangle and nothing is drawn.

The same open-ended search has a milder effect on the internal side. If no column from 3 up to the internal count is visible, the search runs on into the external columns and the internal title is first painted over one of those. The external band usually paints over it afterwards, so it goes largely unnoticed, but it is right only by luck. A band should never look outside its own range of columns.

So the rule I settle on is that a band is the union of the header rectangles of its own columns, taking only those that have a width on screen. GetHeaderBandRectangle receives a first index and an exclusive end index and walks that range. Hidden and scrolled-out columns contribute nothing, a partly scrolled column contributes its cut rectangle, and no column needs to act as anchor. With adjacent columns the union is as wide as the sum of the widths, so a grid that is not scrolled keeps its band widths.

A smaller remedy would be to copy the internal band's X correction to the external one and use ColumnHeadersHeight there too. I reject it because the guess is wrong for external columns whenever something still precedes them, and because it leaves the fallback to column 0 in place. Changing GetFirstColumnVisible to test Displayed would fix the anchor, but it would still need an upper bound and a way to say that nothing was found. Once the union exists, that search has no job left, so it goes.

The two drawing sequences are otherwise the same: a fill in ControlDark and a centred title with word ellipsis in the header font and colour. I put them into DrawHeaderBand, which skips any band whose width is not positive. That matters for the internal band, which has no width check today: with all of its columns scrolled off it reaches the fill and the text call with a width of -1. Brushes and the string format are also released there after each paint, which the present code never does, and a paint handler runs often.

Some details should stay as they are. The internal band still starts at index 3, still moves off the outer border when X or Y is 0, and still gives up one pixel of width at its right end. The external band still leaves out the last column when conversions are enabled. The row header correction is no longer needed, since a rectangle taken from a displayed column already starts to the right of the row headers.

The external height is now derived from ColumnHeadersHeight, like the internal one, instead of from the anchor cell. A displayed header cell normally has the full header height, so I expect the same value in the ordinary case. One assumption remains: the union treats a group's columns as adjacent on screen. If users can drag columns to a new order, a band could stretch across foreign ones; that is probably switched off, but it still has to be checked.

This form is opened with BACnet, KNX and MBS projects, each with a project object of its own, so the internal column count probably differs between them. That is one more reason to pass the bounds in as a range instead of relying on a particular layout. Nothing the callers use is affected: the constructor and the InitializedTemplate property keep their form, and the work is confined to how the header is painted.

A test should pin the rectangle and not the pixels. With a grid of known column widths, I would check the external range at rest, with its first column partly scrolled, with that column fully out of view, and with the whole range hidden, expecting the full width, the reduced width twice, and an empty result. The internal range deserves the case where everything from index 3 is hidden, which must not pick up an external column. One further check with conversions enabled should confirm that the last column never adds to the external band.

@@ -282,8 +282,8 @@
 
         /// <summary>
         /// Fills the upper half of the header with two bands labelled with the internal and
-        /// external tab names. The internal band starts at the first visible column from index 3
-        /// and spans the visible columns up to the internal header count.
+        /// external tab names. Each band covers only the on-screen part of its own columns; the
+        /// internal ones run from index 3 up to the internal header count.
         /// </summary>
         private void dgv_objects_Paint(object sender, PaintEventArgs e)
         {
@@ -295,23 +295,10 @@
 
             if (dgv_objects.ColumnCount > 0)
             {
-                // Use dataGridInternal.GetColumnDisplayRectangle(index, false) if the columns can go
-                // off the left of the display area.
-                int firstVisibleCol = GetFirstColumnVisible(3);
-                Rectangle r1 = dgv_objects.GetCellDisplayRectangle(firstVisibleCol, -1, true);
-                int width1 = 0;
-                for (int i = firstVisibleCol + 1; i < _mProject.GetInternalColumnHeaders().Count; i++)
-                {
-                    if (dgv_objects.Columns[i].Visible)
-                        width1 += dgv_objects.GetCellDisplayRectangle(i, -1, true).Width;
-                }
-                // Nudges the band off the row headers and the grid's outer border when the cell
-                // rectangle starts at the edge.
-                if (r1.X == 0 && dgv_objects.RowHeadersVisible)
-                {
-                    r1.X = dgv_objects.RowHeadersWidth;
-                }
-
+                int internalCols = _mProject.GetInternalColumnHeaders().Count;
+                Rectangle r1 = GetHeaderBandRectangle(3, internalCols);
+
+                // Nudges the band off the grid's outer border when it starts at the edge.
                 if (r1.Y == 0)
                 {
                     r1.Y++;
@@ -321,72 +308,68 @@
                     r1.X++;
                 }
 
-                r1.Width = r1.Width + width1 - 1;
-                // The band takes the top half of the doubled header, minus 2 pixels so it does not
-                // cover the lower titles.
-                r1.Height = (dgv_objects.ColumnHeadersHeight / 2) - 2;
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), r1);
-                StringFormat format = new StringFormat();
+                r1.Width--;
+                DrawHeaderBand(e.Graphics, internalProtocol, r1);
+
+                // Topright large header
+                int extraRightCells = 0;
+
+                // Remove right margin on unit conversion
+                if (_mProject.ConversionsEnabled())
+                {
+                    extraRightCells = dgv_objects.Columns.Count - 1;
+                }
+                else
+                {
+                    extraRightCells = dgv_objects.Columns.Count;
+                }
+
+                Rectangle r2 = GetHeaderBandRectangle(internalCols, extraRightCells);
+                DrawHeaderBand(e.Graphics, externalProtocol, r2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper header half over the on-screen part of the columns from `firstCol` up
+        /// to, but not including, `endCol`, or an empty rectangle if none of them is on screen.
+        /// </summary>
+        private Rectangle GetHeaderBandRectangle(int firstCol, int endCol)
+        {
+            Rectangle band = Rectangle.Empty;
+            for (int i = firstCol; i < endCol; i++)
+            {
+                // Hidden columns and columns scrolled out of view give an empty rectangle.
+                Rectangle cell = dgv_objects.GetCellDisplayRectangle(i, -1, true);
+                if (cell.Width > 0)
+                    band = band.IsEmpty ? cell : Rectangle.Union(band, cell);
+            }
+
+            // The band takes the top half of the doubled header, minus 2 pixels so it does not
+            // cover the lower titles.
+            if (!band.IsEmpty)
+                band.Height = (dgv_objects.ColumnHeadersHeight / 2) - 2;
+            return band;
+        }
+
+        /// <summary>
+        /// Fills one band and centres its title in it; a band without any width is skipped.
+        /// </summary>
+        private void DrawHeaderBand(Graphics graphics, string title, Rectangle band)
+        {
+            if (band.Width <= 0)
+                return;
+
+            using (SolidBrush backBrush = new SolidBrush(SystemColors.ControlDark))
+            using (SolidBrush textBrush = new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisWord;
                 format.FormatFlags = StringFormatFlags.LineLimit;
-                e.Graphics.DrawString(internalProtocol, dgv_objects.ColumnHeadersDefaultCellStyle.Font,
-                    new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor), r1, format);
-
-                // Topright large header
-                int firstVisibleCol2 = GetFirstColumnVisible(_mProject.GetInternalColumnHeaders().Count);
-                Rectangle r2 = dgv_objects.GetCellDisplayRectangle(firstVisibleCol2, -1, true);
-
-                int width2 = 0;
-                int extraRightCells = 0;
-
-                // Remove right margin on unit conversion
-                if (_mProject.ConversionsEnabled())
-                {
-                    extraRightCells = dgv_objects.Columns.Count - 1;
-                }
-                else
-                {
-                    extraRightCells = dgv_objects.Columns.Count;
-                }
-
-                for (int i = firstVisibleCol2 + 1; i < extraRightCells; i++)
-                {
-                    if (dgv_objects.Columns[i].Visible)
-                        width2 += dgv_objects.GetCellDisplayRectangle(i, -1, true).Width;
-                }
-                r2.Width = r2.Width + width2;
-                r2.Height = (r2.Height / 2) - 2;
-
-                // GetCellDisplayRectangle returns an empty rectangle for columns that are not
-                // displayed, so a zero width means there is nothing to draw.
-                if (r2.Width == 0)
-                    return;
-
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.ControlDark), r2);
-                format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisWord;
-                format.FormatFlags = StringFormatFlags.LineLimit;
-                e.Graphics.DrawString(externalProtocol, dgv_objects.ColumnHeadersDefaultCellStyle.Font,
-                    new SolidBrush(dgv_objects.ColumnHeadersDefaultCellStyle.ForeColor), r2, format);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first visible column at or after `offset`, or 0 if none is visible, so a
-        /// band then falls back to column 0.
-        /// </summary>
-        private int GetFirstColumnVisible(int offset)
-        {
-            for (int i = offset; i < dgv_objects.ColumnCount; i++)
-            {
-                if (dgv_objects.Columns[i].Visible)
-                    return i;
-            }
-            return 0;
+                graphics.FillRectangle(backBrush, band);
+                graphics.DrawString(title, dgv_objects.ColumnHeadersDefaultCellStyle.Font, textBrush, band, format);
+            }
         }
 
         /// <summary>
